The stock move form lets bad numbers through and blocks good ones. The quantity and price checks only ask whether the text parses as a double. That also lets the culture's NaN and infinity values through, and for 入库 and 出库 a negative price is accepted and written. The other way round, a good with no 进价 in the catalogue cannot be counted (盘点) or transferred (调拨). Its hidden price box ends up empty, and Save refuses with the usual input message, which the operator has no way to fix. Quantities and prices should be finite and non-negative. A missing default price should not block a move.

Save currently validates its two numbers with nothing but double.TryParse, and then checks `n < 0` and `n == 0 && kind != "商品盘点"`. A successful parse is a weak guarantee for a double. TryParse also accepts the current culture's NaN and positive or negative infinity symbols. Depending on the runtime, an overflowing exponent may come back as infinity too. None of those values is a meaningful stock quantity or price, and the comparisons that follow do not catch them. NaN is neither below zero nor equal to zero, so it passes both quantity checks.

I can trace one through. Take 入库 with the quantity box holding the culture's NaN. The if falls through and `goesOut` is false, so there is no shortage check. `qIn` becomes `n`, which is NaN, and GoodsStock.Move is asked to write a row with a NaN quantity. In the best case the database refuses it and the operator sees a raw driver message from the catch block. In the worst case a corrupt quantity lands in t_set_product_outin. For 盘点 the problem spreads further: `Math.Max(NaN - stock, 0)` is NaN, so both the in and out columns get it. An infinite quantity on 入库 passes the same way. On 出库 it at least trips `n > stock`, but the operator then gets "库存不足", which points at the wrong problem.

The price has the same hole, plus one more. There is no sign check on it at all, so a price of -5 on 入库 or 出库 is written as it stands. A negative purchase or sale price is an input error, not a business case this form supports. The quantity already requires ≥ 0, and the price should get the same treatment.

The opposite failure is in ShowGood. Whenever the good text resolves, it copies `g[kind == "商品出库" ? "零售价" : "进价"].ToString()` into txt_price, even when the box is hidden. For a good whose 进价 is NULL, that cell is DBNull, so the box gets an empty string. For 盘点 and 调拨 the box is never placed on the form. Save's comment says "The price must parse even when its box is hidden", and it doesn't. The operator picks a valid good and types a valid count, and still gets "请选择商品，并输入正确的数量和价格！". Nothing they can see or type fixes that. A negative catalogue price leads to the same dead end once Save starts rejecting negative prices.

I want one rule for what counts as a usable number, applied in both places. It goes in a small static helper, NonNegative(string, out double), placed next to Good(). It succeeds only when double.TryParse succeeds and the value is neither NaN nor infinite and is at least zero. The NaN test is technically implied by `v >= 0` being false for NaN. I still keep the IsNaN and IsInfinity calls explicit, because the reason the helper exists is those special values. I use IsNaN and IsInfinity rather than a combined finiteness check because they exist on every framework the project could be targeting.

In Save, both TryParse calls become NonNegative calls and the separate `n < 0` operand goes away, since the helper now covers it. The shape of the condition stays the same: `g == null || !NonNegative(txt_num.Text, out n) || !NonNegative(txt_price.Text, out price) || n == 0 && kind != "商品盘点"`. So definite assignment of `n` and `price` works exactly as it did, and the 0-only-for-盘点 rule is untouched. The refusal message stays exactly as it is. It already says to enter a correct quantity and price, and keeping it means tests and operators that recognise that text are not surprised. The only difference is that more bad inputs now reach it.

For the missing default, I considered teaching Save to ignore txt_price when the box is hidden and use 0. That would need the constructor's local `priced` flag kept as a field, and it splits the logic: ShowGood would still put an empty string into the box, and Save would have to second-guess it. Fixing it where the value is produced is simpler. In ShowGood, the catalogue string is kept as it is when NonNegative accepts it, so a decimal like "12.50" is not reformatted. Otherwise the box gets "0". That is already the box's starting text, so 0 is the form's own notion of "no price". After this, the hidden box always holds a usable value once a good resolves, and Save's single rule is enough.

This affects the visible box too. For 入库 or 出库 of a good whose price is blank or negative in the catalogue, the box now starts at 0 instead of empty or negative. The operator can still overwrite it. I think that is the right behaviour. An empty box was going to be refused anyway, and a negative default would now be refused too, so pre-filling something that fails validation helps no one.

Two comments go out of date and need mending. The file header says Save "validates the input" and that picking a good shows "a default price". It should say the numbers must be finite and non-negative, and that the default is 0 when the good has no usable price. The comment above the Save check claims only "≥ 0" and that the price "must parse even when its box is hidden". It needs to say finite, cover the price as well, and say that ShowGood now guarantees a hidden price is usable.

Some things stay unchanged. Good() is not touched. The shortage check, the empty-target check for 调拨, the 盘点 difference arithmetic and the notes written with each row all keep working on the same `n`, `stock` and `price`. A count of 0 for 盘点 and a price of 0 on any kind remain valid. Negative zero passes `v >= 0` and then hits `n == 0`, as before.

Two examples under the new rules. 入库 with the culture's infinity symbol as the quantity is now refused with the usual message, and no Move row is built, where before it went on to the write. 盘点 of a good with stock 10, a NULL 进价 and a count of 7 was refused before. Now the hidden box holds "0", the check passes, and one row is written with in 0, out 3, price 0, and a note beginning "盘点前库存10".

A test should pin down four things. NaN and infinite quantities on each kind are refused with the existing message and no statement is executed. A negative price on 入库 and 出库 is refused. A 盘点 and a 调拨 of a good with a NULL 进价 now succeed with price 0. Ordinary inputs produce exactly the rows they did before. The test helper is probably able to set txt_num and txt_price through its extra action, which is enough to drive all of these.

@@ -1,9 +1,10 @@
 /*
  * One form for four stock moves chosen by kind. The price box appears only for 入库 and 出库, and the
  * target store only for 调拨. It loads the goods that are not services, and every store except the
- * operator's. Typing or picking a good shows its current stock and a default price. Save validates
- * the input, turns the kind into in and out quantities, and writes one GoodsStock.Move row (two
- * for a transfer) in a single openTransWithPar call.
+ * operator's. Typing or picking a good shows its current stock and a default price, which is 0
+ * when the good has no usable price. Save validates the input, accepting only finite,
+ * non-negative quantities and prices, turns the kind into in and out quantities, and writes one
+ * GoodsStock.Move row (two for a transfer) in a single openTransWithPar call.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,30 @@
             return i < 0 ? null : goods.Rows[i];
         }
 
+        /// <summary>
+        /// Reads a quantity or price. It must parse as a finite number that is not negative.
+        /// double.TryParse alone also accepts the culture's NaN and infinity symbols, and NaN
+        /// slips past every comparison in Save.
+        /// </summary>
+        static bool NonNegative(string text, out double v)
+        {
+            return double.TryParse(text, out v) && !double.IsNaN(v) && !double.IsInfinity(v) && v >= 0;
+        }
+
         void ShowGood()
         {
             DataRow g = Good();
             lab_stock.Text = g == null ? "" : "当前库存：" + GoodsStock.Of(g["编号"].ToString(), global.Static_DianPu) + " " + g["单位"];
             // The default price is 零售价 for 出库 and 进价 otherwise. It overwrites the price box
-            // whenever the good text resolves, even when the box is hidden.
-            if (g != null) txt_price.Text = g[kind == "商品出库" ? "零售价" : "进价"].ToString();
+            // whenever the good text resolves, even when the box is hidden. A blank, negative or
+            // otherwise unusable catalogue price becomes 0, the box's starting value. For 盘点 and
+            // 调拨 the box is hidden, and Save would otherwise refuse a price nobody can correct.
+            if (g != null)
+            {
+                string p = g[kind == "商品出库" ? "零售价" : "进价"].ToString();
+                double d;
+                txt_price.Text = NonNegative(p, out d) ? p : "0";
+            }
         }
 
         void Save(object sender, EventArgs e)
@@ -93,9 +111,10 @@
             {
                 DataRow g = Good();
                 double n, price;
-                // The quantity must be ≥ 0, and 0 is allowed only for 盘点. The price must parse
-                // even when its box is hidden.
-                if (g == null || !double.TryParse(txt_num.Text, out n) || !double.TryParse(txt_price.Text, out price) || n < 0 || n == 0 && kind != "商品盘点")
+                // The quantity must be a finite number ≥ 0, and 0 is allowed only for 盘点. The
+                // price must be a finite number ≥ 0 as well, even when its box is hidden. ShowGood
+                // keeps a hidden box at a usable default.
+                if (g == null || !NonNegative(txt_num.Text, out n) || !NonNegative(txt_price.Text, out price) || n == 0 && kind != "商品盘点")
                 {
                     MetroMessageBox.Show(this, "请选择商品，并输入正确的数量和价格！");
                     return;
